The Inventor publish option classes set their ID again at every release level. Creating an R2017 option first gives it the R2015 ID, then the R2016 ID, and only then its own. Copying an R2016 or R2017 option assigns the source's ID once per level as well. This repetition hides which assignment matters and grows with each release.

Each ID should be set once per construction, in both the 2D and 3D chains, and derived releases should be able to supply their own default the same way. Resulting IDs, display names and existing constructors must stay as they are.

Each default constructor here assigns a literal to ID in its body. Since the R2017 classes derive from R2016 and those from R2015, the body of every ancestor runs first. The comment on the R2017 2D constructor says so outright: the earlier IDs are set and then overwritten. The final value is right, but only because the most derived body happens to run last.

The copy constructors repeat themselves in a different way. The R2016 and R2017 ones call base(obj) and then assign ID = obj.ID. The R2015 constructor at the bottom of the chain already takes the ID from the same object, as its comment says on the 2D side and its body does on the 3D side. By the time the later bodies run, the value is in place, so the extra assignments do nothing useful.

Take new InvR2017Option_2D() as an example. Today ID becomes "DwfOptions.Inventor.R2015.2D", then "DwfOptions.Inventor.R2016.2D", then "DwfOptions.Inventor.R2017.2D". Afterwards the R2017 literal travels down through the base calls and the R2015 level writes it once. The caller reads the same final string either way; the two intermediate values no longer occur.

For copying, take a default InvR2016Option_2D, whose ID is "DwfOptions.Inventor.R2016.2D", and pass it to the InvR2017Option_2D copy constructor. At present that string is assigned at the R2015, R2016 and R2017 levels in turn. With the change it is assigned at the R2015 level only, and the new R2017 object still carries the R2016 ID. That may look odd, but it is the established behaviour: the comment on the R2016 2D copy constructor describes the same thing for an R2015 source, so I keep it and leave that wording in place.

The means is a protected constructor that takes the default ID as a string. At the R2015 level it performs the assignment; at R2016 and R2017 it only forwards to its base. Each public parameterless constructor then names its own literal and delegates through this(...). The literal stays in the class it belongs to, so anyone looking for the ID of a release still finds it at the top of that class, while the act of assigning moves to one spot per chain.

I considered a virtual property for the default ID, read by the R2015 constructor. It would need less forwarding, but it makes a virtual call during construction, and any derived class that does not override it would silently pick up its parent's value. Passing the string as an argument avoids the virtual call. Merging the 2D and 3D sides is not attractive either: they extend different bases, InvOption_2D and InvOption_3D, so sharing code across them would mean reaching into types that this cleanup has no reason to touch. Two parallel chains remain, each with its own single assignment.

The new constructors are protected because a caller outside the hierarchy has no business choosing an arbitrary ID at construction. It also keeps overload resolution for outside callers exactly as it is, since an inaccessible constructor is not a candidate. Inside derived classes, base(obj) with an option object cannot match a string parameter, so those calls keep binding to the copy constructors.

R2017 is not the end of the line: InvR2024Option_2D and InvR2024Option_3D derive from the R2017 classes, and their copy constructors call base(obj). Those calls still compile and still end up with the source's ID. Their default constructors probably follow the present pattern and assign an ID after the implicit base call, which also keeps working because the public parameterless constructors remain. I give R2017 the same protected constructor so that R2024 can join the scheme later. Until it does, it probably still overwrites the R2017 value once, which is harmless.

The R2015 copy constructors keep their own ID assignment. Whether the InvOption_2D and InvOption_3D copy constructors already carry the ID across is something I would have to check, and removing the last assignment on a guess could change what a copy contains. Because the later levels now depend on that line, I say so in a comment on each side; otherwise it is an inviting target for the next person who tidies up. The R2017 2D comment about overwritten IDs becomes false and has to be rewritten.

One assumption deserves a look: that setting ID merely stores a value. If its setter did something further, such as raising a notification, fewer assignments would mean fewer of those. For a plain identifier I think that is unlikely, and intermediate announcements of the wrong release would hardly be wanted. Nothing in these constructors reads ID between the base call and the assignment, so no step here depends on the transient values.

The public parameterless constructors matter beyond direct calls. Anything that creates these options by reflection, as an XML serializer does, needs to find one on each class, so I delegate from them instead of replacing them with an optional parameter. An optional string would let new InvR2017Option_2D() compile, yet it would no longer be a parameterless constructor to reflection. The ID strings themselves may be stored in saved settings, so every literal stays character for character.

A test should pin the default ID of all six classes against its literal, since a mistyped or swapped string in a delegating call is the likeliest slip. It should also copy a default R2015 option into R2016 and a default R2016 option into R2017, for both dimensions, and check that the source's ID survives. A copy whose source has a custom ID is worth adding, because it shows that the value really comes from the object and not from any default. Finally, a small derived class that passes its own string to the R2017 constructor would confirm that the argument reaches the bottom of the chain intact.

@@ -11,13 +11,22 @@
 {
     public class InvR2015Option_2D : InvOption_2D
     {
-        public InvR2015Option_2D()
+        public InvR2015Option_2D() : this("DwfOptions.Inventor.R2015.2D")
         {
-            ID = "DwfOptions.Inventor.R2015.2D";
+        }
+
+        /// <summary>
+        /// Sets the default ID given by the constructor of the release being created. The R2016
+        /// and R2017 defaults arrive here through the base calls.
+        /// </summary>
+        protected InvR2015Option_2D(string id)
+        {
+            ID = id;
         }
 
         /// <summary>
         /// After the base copy, the ID is taken from obj, not set to this class's default.
+        /// The copy constructors of later releases rely on this assignment.
         /// </summary>
         public InvR2015Option_2D(InvOption_2D obj) : base(obj)
         {
@@ -34,10 +43,20 @@
 
     public class InvR2015Option_3D : InvOption_3D
     {
-        public InvR2015Option_3D()
+        public InvR2015Option_3D() : this("DwfOptions.Inventor.R2015.3D")
         {
-            ID = "DwfOptions.Inventor.R2015.3D";
         }
+        /// <summary>
+        /// Sets the default ID given by the constructor of the release being created. The R2016
+        /// and R2017 defaults arrive here through the base calls.
+        /// </summary>
+        protected InvR2015Option_3D(string id)
+        {
+            ID = id;
+        }
+        /// <summary>
+        /// The copy constructors of later releases rely on the ID assignment made here.
+        /// </summary>
         public InvR2015Option_3D(InvOption_3D obj) : base(obj)
         {
             ID = obj.ID;
@@ -50,17 +69,21 @@
 
     public class InvR2016Option_2D : InvR2015Option_2D
     {
-        public InvR2016Option_2D()
+        public InvR2016Option_2D() : this("DwfOptions.Inventor.R2016.2D")
         {
-            ID = "DwfOptions.Inventor.R2016.2D";
+        }
+        /// <summary>
+        /// Passes the default ID of this or a later release down to the R2015 constructor.
+        /// </summary>
+        protected InvR2016Option_2D(string id) : base(id)
+        {
         }
         /// <summary>
         /// Copying a plain InvR2015Option_2D keeps "DwfOptions.Inventor.R2015.2D" as the ID of the
-        /// new R2016 object.
+        /// new R2016 object. The R2015 constructor copies the ID.
         /// </summary>
         public InvR2016Option_2D(InvR2015Option_2D obj) : base(obj)
         {
-            ID = obj.ID;
         }
         public override string ToString()
         {
@@ -70,13 +93,20 @@
     
     public class InvR2016Option_3D : InvR2015Option_3D
     {
-        public InvR2016Option_3D()
+        public InvR2016Option_3D() : this("DwfOptions.Inventor.R2016.3D")
         {
-            ID = "DwfOptions.Inventor.R2016.3D";
         }
+        /// <summary>
+        /// Passes the default ID of this or a later release down to the R2015 constructor.
+        /// </summary>
+        protected InvR2016Option_3D(string id) : base(id)
+        {
+        }
+        /// <summary>
+        /// The R2015 constructor copies the ID from obj.
+        /// </summary>
         public InvR2016Option_3D(InvR2015Option_3D obj) : base(obj)
         {
-            ID = obj.ID;
         }
         public override string ToString()
         {
@@ -87,16 +117,23 @@
     public class InvR2017Option_2D : InvR2016Option_2D
     {
         /// <summary>
-        /// Base constructors run first, so the R2015 and R2016 IDs are set and then overwritten,
-        /// leaving the R2017 ID.
+        /// The R2017 ID is passed down the base constructors and set once, so the R2015 and R2016
+        /// IDs are never assigned on the way.
         /// </summary>
-        public InvR2017Option_2D()
+        public InvR2017Option_2D() : this("DwfOptions.Inventor.R2017.2D")
         {
-            ID = "DwfOptions.Inventor.R2017.2D";
         }
+        /// <summary>
+        /// Lets a release derived from R2017 pass its own default ID down the chain.
+        /// </summary>
+        protected InvR2017Option_2D(string id) : base(id)
+        {
+        }
+        /// <summary>
+        /// The R2015 constructor copies the ID from obj.
+        /// </summary>
         public InvR2017Option_2D(InvR2016Option_2D obj) : base(obj)
         {
-            ID = obj.ID;
         }
         public override string ToString()
         {
@@ -106,13 +143,20 @@
 
     public class InvR2017Option_3D : InvR2016Option_3D
     {
-        public InvR2017Option_3D()
+        public InvR2017Option_3D() : this("DwfOptions.Inventor.R2017.3D")
         {
-            ID = "DwfOptions.Inventor.R2017.3D";
         }
+        /// <summary>
+        /// Lets a release derived from R2017 pass its own default ID down the chain.
+        /// </summary>
+        protected InvR2017Option_3D(string id) : base(id)
+        {
+        }
+        /// <summary>
+        /// The R2015 constructor copies the ID from obj.
+        /// </summary>
         public InvR2017Option_3D(InvR2016Option_3D obj) : base(obj)
         {
-            ID = obj.ID;
         }
         public override string ToString()
         {
